The menu tests leave the shared operation mode mostly unchecked. Nothing confirms that the chosen mode survives a trip into a module or incident scene and back. The practice path never looks at the mode, and it never leaves the module list, so the reset to None is only proven for assessment. Exit cancel is tried only on the login screen, and no test leaves one mode and then picks another. I want these flows covered, so that a scene load or a cancelled exit that loses or corrupts the mode choice fails the suite.

The file has three facts. The first picks AssessmentMode and checks that operationModel is AssessmentMode. It loads Module2 through item 1 and returns with the hand menu Return. It then leaves the module list and checks that operationModel is None. The second picks PracticeMode, opens the incident list through item 0, loads FlangeLeak and comes back. It stops at the module list, and it never reads operationModel. The third opens the exit prompt from Login, cancels it, then logs in and quits with Sure from the mode menu.

The header comment says that choosing a mode sets the shared operationModel, and that leaving the module list resets it to None. Everything downstream, such as which scene counts as assessment, probably depends on that value staying put while scenes load and unload. The tests never check it at the point where it matters most, right after a scene round trip. A scene load that cleared or rewrote the shared mode would pass the whole suite today. The practice path is worse off, because its value is never read at all.

My approach is to sharpen the two existing flow tests at their natural checkpoints and add two short facts for the paths nobody walks. In the first test I split the Return press from the wait. The screen right after Return should show the loader, as it does after pressing a module. After the wait, operationModel should still be AssessmentMode. Today the test runs "press Module2HandMenu/Return" and "wait 1" as one call, so the loader during the return is never seen.

In the incident test I capture operationModel right after pressing PracticeMode and assert that it is not None. I only compare against members the file already uses, None and AssessmentMode, so I don't depend on the name of the practice member. The test then carries on through the incident scene. After SelectIncident/Return the captured value must be unchanged. One more press of SelectModule/Return must show [SelectModel] and reset the value to None. That proves the reset for the practice path too, not only for assessment.

The first new fact covers cancelling exit from the mode menu. The existing exit test cancels only on Login, before any session exists. After logging in, pressing SelectModel/Exit should show [ExitSure]. Cancel should drop the prompt, leave [SelectModel] on screen and keep Player.Ended false. I then choose AssessmentMode without logging in again. That shows the cancelled prompt left the menu usable and the mode choice working.

The second new fact covers switching modes. It chooses AssessmentMode, leaves with SelectModule/Return, and checks None. It then presses PracticeMode, expects [SelectModule], and captures the new value. That value must differ from both None and AssessmentMode, because a stale assessment value surviving the reset is exactly the bug to catch. It then loads Module2 through item 1, waits, returns, and checks that the captured value is still in place.

Take the assessment example. Under the present lines, after "press Module2HandMenu/Return" and "wait 1" the test checks only that the screen starts with "== SelectModel" and contains [SelectModule]. If the scene unload set operationModel to None, the test would still pass, and only the later check after SelectModule/Return would see None, which it expects anyway. Under the new lines the assertion right after the wait expects AssessmentMode and fails. In the practice example, a value that went back to None after the incident scene goes unnoticed today. The new equality check after SelectIncident/Return catches it.

All assertions use only what the file already calls: App, LogIn, Run with one or more commands, Player.Ended, and the OperationModel members None and AssessmentMode. No existing check is dropped or loosened. The first test gains a loader assertion between the Return press and the wait, and the final screen checks stay as they were. I also extend the header comment so that it describes the mode surviving a scene round trip and a cancelled exit leaving the Player on its menu.

@@ -3,6 +3,8 @@
  * the shared operationModel, and leaving the module list resets it to None. Pressing a module
  * shows the loading view, and a one-second wait loads the scene, whose hand menu Return goes back
  * to the list it came from. Exit asks for confirmation first, and only Sure ends the Player.
+ * The chosen mode survives a scene round trip, and Cancel on the exit prompt leaves the Player
+ * running on the menu it was pressed from.
  */
 using VallezaFramework;
 using Xunit;
@@ -25,7 +27,11 @@
         Assert.StartsWith("== Module2", screen);
         // A freshly loaded module scene asks for the QR code scan before anything else.
         Assert.Contains("[QRCodeTips]", screen);
-        screen = app.Run("press Module2HandMenu/Return", "wait 1");
+        // Returning shows the loader again until the wait, and the chosen mode survives the trip.
+        screen = app.Run("press Module2HandMenu/Return");
+        Assert.Contains("[SceneAssetBundleLoad]", screen);
+        screen = app.Run("wait 1");
+        Assert.Equal(RuntimeDataFrameComponent.OperationModel.AssessmentMode, RuntimeDataFrameComponent.Instance.operationModel);
         Assert.StartsWith("== SelectModel", screen);
         Assert.Contains("[SelectModule]", screen);
         Assert.Contains("[SelectModel]", app.Run("press SelectModule/Return"));
@@ -38,6 +44,8 @@
         using var app = new App();
         app.LogIn();
         app.Run("press SelectModel/PracticeMode");
+        var mode = RuntimeDataFrameComponent.Instance.operationModel;
+        Assert.NotEqual(RuntimeDataFrameComponent.OperationModel.None, mode);
         // Module item 0 opens the incident list instead of loading a scene.
         Assert.Contains("[SelectIncident]", app.Run("press SelectModule/SelectModuleItemList/Item0/Event"));
         var screen = app.Run("press SelectIncident/SelectIncidentItemList/Item2/Event", "wait 1");
@@ -49,6 +57,10 @@
         Assert.StartsWith("== SelectModel", screen);
         Assert.Contains("[SelectIncident]", screen);
         Assert.Contains("[SelectModule]", app.Run("press SelectIncident/Return"));
+        Assert.Equal(mode, RuntimeDataFrameComponent.Instance.operationModel);
+        // Leaving the module list resets the practice mode just as it does the assessment mode.
+        Assert.Contains("[SelectModel]", app.Run("press SelectModule/Return"));
+        Assert.Equal(RuntimeDataFrameComponent.OperationModel.None, RuntimeDataFrameComponent.Instance.operationModel);
     }
 
     [Fact]
@@ -66,4 +78,36 @@
         // The ended Player keeps its last screen, marked as ended.
         Assert.StartsWith("== SelectModel (ended)", app.Screen);
     }
+
+    [Fact]
+    public void CancellingExitFromTheModeMenuKeepsTheSessionAndTheModeChoice()
+    {
+        using var app = new App();
+        app.LogIn();
+        Assert.Contains("[ExitSure]", app.Run("press SelectModel/Exit"));
+        var screen = app.Run("press ExitSure/Cancel");
+        Assert.DoesNotContain("[ExitSure]", screen);
+        Assert.Contains("[SelectModel]", screen);
+        Assert.False(app.Player.Ended);
+        // The menu still works after the cancel: a mode can be chosen without logging in again.
+        Assert.Contains("[SelectModule]", app.Run("press SelectModel/AssessmentMode"));
+        Assert.Equal(RuntimeDataFrameComponent.OperationModel.AssessmentMode, RuntimeDataFrameComponent.Instance.operationModel);
+    }
+
+    [Fact]
+    public void LeavingTheModulesAndChoosingAnotherModeReplacesTheOperationModel()
+    {
+        using var app = new App();
+        app.LogIn();
+        app.Run("press SelectModel/AssessmentMode", "press SelectModule/Return");
+        Assert.Equal(RuntimeDataFrameComponent.OperationModel.None, RuntimeDataFrameComponent.Instance.operationModel);
+        Assert.Contains("[SelectModule]", app.Run("press SelectModel/PracticeMode"));
+        var mode = RuntimeDataFrameComponent.Instance.operationModel;
+        Assert.NotEqual(RuntimeDataFrameComponent.OperationModel.None, mode);
+        Assert.NotEqual(RuntimeDataFrameComponent.OperationModel.AssessmentMode, mode);
+        var screen = app.Run("press SelectModule/SelectModuleItemList/Item1/Event", "wait 1");
+        Assert.StartsWith("== Module2", screen);
+        app.Run("press Module2HandMenu/Return", "wait 1");
+        Assert.Equal(mode, RuntimeDataFrameComponent.Instance.operationModel);
+    }
 }
